The relight harvester only re-extracts a loose object when one of its document events fires or the object's bounding box moves. Block meshes are re-extracted only on a block-definition event. Nothing lets other code say that all cached triangles are stale, for example after render mesh quality settings change. The only way out today is a full Stop and Start. Callers need a way to force a complete re-harvest of the hooked document on the next idle tick.

The harvester keeps two caches. The first, s_objectMeshes, holds one world-space CachedMesh per loose object, keyed by Id. An entry is re-extracted only when an add, delete, undelete, replace or transform event evicts it, or when BoundsMatch reports that the box moved. The second, s_groupCache, holds one flattened mesh per block definition. It is dropped only in OnInstanceDefinitionTableEvent, which nulls every group's Mesh. A change that alters the triangles Rhino produces without moving anything probably raises none of the subscribed events. A different render mesh density is one such change. In that case the old triangles are served indefinitely. The fingerprint in ShipLooseObjects hashes only Ids, buffer lengths and s_contentGeneration, so nothing downstream notices either. Stop followed by Start does clear everything, but it throws away the group cache without queuing removal payloads. It also unhooks and re-hooks every event, which is far heavier than the job needs.

I want a public entry point that does nothing while unhooked. Otherwise it clears s_objectMeshes and nulls every group mesh. It then arms a pass the way Start does, with s_dirty true and s_lastMutationTimestamp zero, because OnIdle treats a zero timestamp as already quiet. Group invalidation already lives inline in the definition-table handler, so I am pulling that loop into a small private helper and calling it from both places. The handler keeps its behaviour, and the two callers cannot drift apart. I am also resetting s_lastFingerprint to zero, as Stop does. Re-extraction bumps s_contentGeneration, so the fingerprint should change anyway, but after a forced refresh the loose payload must ship even if the rolling hash happened to collide.

Take a document holding one static box with a cached 12-triangle mesh. Under the present code, a pass after a mesh-settings change finds the Id cached, and BoundsMatch sees identical corners. The box keeps its 12 triangles, the fingerprint equals s_lastFingerprint, and nothing is queued. With the new call, the cache is empty, so Harvest re-extracts the box from ShadedMeshes and bumps the generation. ShipLooseObjects compares against zero and queues a fresh payload. A block group with a nulled Mesh is flattened again in Harvest, and IsUploaded turns false there. ShipGroups then re-queues the mesh and, because TransformsHash restarts at zero, the transforms too. The elapsed time for a zero timestamp is double.MaxValue, so this happens on the first idle tick rather than 400 ms later.

There are a few edge cases. If a later MarkDirty lands before the idle tick, it overwrites the zero timestamp, and the pass simply waits out the normal debounce. That is acceptable, since the caches stay cleared. If a different document is active, s_dirty stays set and the pass runs when the hooked document returns, exactly as OnIdle already behaves. Groups whose definition has no visible instance are still removed by ShipGroups through the usual path.

A test should pin three things. First, a refresh with unchanged geometry queues a new OccluderPayload. Second, each seen group with a non-empty mesh re-queues both a MeshGroupPayload and a MeshGroupInstancesPayload. Third, calling the method after Stop queues nothing and leaves s_dirty false.

@@ -313,6 +313,28 @@
         }
 
         /// <summary>
+        /// Drops every cached loose-object mesh and every flattened block mesh, then schedules a
+        /// pass on the next idle tick without waiting out the debounce. Use it when something the
+        /// subscribed events do not report, such as a change of render mesh settings, makes the
+        /// cached triangles stale. Does nothing while the harvester is stopped.
+        /// </summary>
+        public static void RequestFullRefresh()
+        {
+            if (!s_hooked)
+            {
+                return;
+            }
+
+            s_objectMeshes.Clear();
+            InvalidateGroupMeshes();
+            // Forces the loose payload to ship even if the recomputed fingerprint collides.
+            s_lastFingerprint = 0;
+            // Same zero-timestamp convention as Start: the next idle tick harvests at once.
+            s_dirty = true;
+            s_lastMutationTimestamp = 0;
+        }
+
+        /// <summary>
         /// Shared by add, delete and undelete: the object's cached mesh is evicted, so an undeleted
         /// or re-added object is extracted afresh.
         /// </summary>
@@ -432,11 +454,20 @@
             }
             // A block definition changed: every group drops its cached mesh so the next pass
             // re-extracts and ships fresh positions.
+            InvalidateGroupMeshes();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Nulls every group's cached mesh; Harvest rebuilds each still-seen group and ShipGroups
+        /// re-uploads it together with its transforms.
+        /// </summary>
+        private static void InvalidateGroupMeshes()
+        {
             foreach (MeshGroupState entry in s_groupCache.Values)
             {
                 entry.Mesh = null;
             }
-            MarkDirty();
         }
 
         /// <summary>
